The last part of the Jurik smoothing update, the arithmetic that moves the filter state forward and yields the new smoothed value, is written out three times in `Calculate`: twice for the CFB signal and once for the output line. Only the variable names differ, and a comment warns that any change to the filter must be made in all three. A slip in one copy would quietly skew the adaptive period or the plotted line. Please keep that arithmetic in a single place, with every calculated value unchanged and the comment still accurate.

Each of the three Jurik passes ends with the same five statements. The pass raises its `bet` constant to the power `pow2`, blends the input into `uu`, updates `losum` from the remaining gap, computes the step `dtt`, and adds that step to `jump`. The first pass does this with the `_s` variables and `cfbSignalSum`, the second with `uu1`, `losum1`, `dtt1`, `jump1` and `smoothedCFB1`, and the output pass with the unsuffixed names and `tweek_t`. Put side by side, the formulas match term for term.

The cost lies in how easily the copies can drift. The names differ by a suffix or a digit, so a `uu1` typed where `uu1_s` belongs still compiles and still gives a believable curve. The comment above the first pass admits the problem by telling the reader to repeat any filter change three times. I would rather have the code enforce that for this arithmetic than rely on someone remembering it.

I move the five statements into a private static method, `UpdateJmaStages`. It takes the input value, `bet`, the exponent and the phase ratio, plus the four state variables by `ref`. Each pass keeps its own locals and hands them over, so the state stays separate while the formula exists once. The method returns nothing: the first two passes already copy `jump1_s` and `jump1` into their result variables on the next line, and the output pass has no such copy, so a void method fits all three in the same way.

The bigger alternative is a small state class that owns the whole update, including the `safp` bands and the volatility tracking. That would remove more repetition, but it would also restructure the first-bar seeding and every state declaration, and a mistake would be much harder to spot. The closing arithmetic is the densest part and has a clean boundary: it reads the exponent and the input and touches only four variables. The band lines just above it, such as those for `safp21_s` and `safp11_s`, stay where they are.

One detail must survive the move. `losum` is weighted with the plain `bet`, while `uu` and `dtt` use the raised `bet_pow`. The two names are close, and mixing them up is the likeliest error here. That is why the method receives `bet` and the exponent and derives the power itself, and why I note the difference in a comment. The order matters as well: `losum` has to see the new `uu`, and `dtt` has to see both new values together with the old `jump`.

Take round numbers for one step: input 10, `bet` 0.5, exponent 2, phase ratio 1.5, with `uu` and `jump` at 8 and `losum` and `dtt` at 0. The present lines give a power of 0.25, so `uu` becomes 9.5, `losum` 0.25, `dtt` 1.875 times 0.5625, which is 1.0546875, and `jump` 9.0546875. The new method evaluates the same expressions in the same order and also reaches 9.0546875. Had `losum` wrongly used the raised power, it would be 0.375 and `jump` would land on 9.16015625, so this input separates the right version from the tempting wrong one.

With an exponent of 1 and the same starting state, `uu` is 9, `losum` 0.5, `dtt` 0.4375 and `jump` 8.4375, both before and after. Feeding 10 again at the same exponent takes `jump` to 9, because the retained quarter of the previous `dtt` adds to the new step. This second bar shows that all four variables really carry over through the `ref` parameters, which a single bar starting from zero cannot prove.

The comment over the first pass becomes half wrong, so it has to say that the closing stages are shared while the volatility and band updates are still repeated per pass. A useful test runs `Calculate` on a fixed price series long enough for the CFB signal to move, and compares `JCFB_JMA`, `Trend` and `AdaptiveLength` with values captured beforehand. A nonzero and different phase for the CFB passes and the output pass would also catch a swapped `length1` and `length1_jma`, which a zero phase everywhere would probably hide.

@@ -307,9 +307,9 @@
 
                 // STEP 4: first Jurik pass over the CFB signal
                 double smoothedCFB1;
-                // The first bar seeds the pass with its input. Steps 4, 5 and 7 repeat the same
-                // JMA update with separate state variables, so a change to the filter must be made
-                // in all three.
+                // The first bar seeds the pass with its input. Steps 4, 5 and 7 share
+                // UpdateJmaStages, but each repeats the volatility and band updates with its own
+                // state variables, so a change to those must be made in all three.
                 if (i == 0)
                 {
                     safp21_s = cfbSignalSum;
@@ -340,11 +340,8 @@
                     safp21_s = del1_s > 0 ? cfbSignalSum : cfbSignalSum - len2_s * del1_s;
                     safp11_s = del2_s < 0 ? cfbSignalSum : cfbSignalSum - len2_s * del2_s;
 
-                    double bet_pow_s = Math.Pow(bet1, pow2_s);
-                    uu1_s = (1.0 - bet_pow_s) * cfbSignalSum + bet_pow_s * uu1_s;
-                    losum1_s = (cfbSignalSum - uu1_s) * (1.0 - bet1) + bet1 * losum1_s;
-                    dtt1_s = (uu1_s + length1 * losum1_s - jump1_s) * Math.Pow(1.0 - bet_pow_s, 2) + Math.Pow(bet_pow_s, 2) * dtt1_s;
-                    jump1_s = dtt1_s + jump1_s;
+                    UpdateJmaStages(cfbSignalSum, bet1, pow2_s, length1,
+                        ref uu1_s, ref losum1_s, ref dtt1_s, ref jump1_s);
                     smoothedCFB1 = jump1_s;
                 }
 
@@ -382,11 +379,8 @@
                     safp21 = del1_cfb > 0 ? smoothedCFB1 : smoothedCFB1 - len2 * del1_cfb;
                     safp11 = del2_cfb < 0 ? smoothedCFB1 : smoothedCFB1 - len2 * del2_cfb;
 
-                    double bet_pow1 = Math.Pow(bet1, pow2);
-                    uu1 = (1.0 - bet_pow1) * smoothedCFB1 + bet_pow1 * uu1;
-                    losum1 = (smoothedCFB1 - uu1) * (1.0 - bet1) + bet1 * losum1;
-                    dtt1 = (uu1 + length1 * losum1 - jump1) * Math.Pow(1.0 - bet_pow1, 2) + Math.Pow(bet_pow1, 2) * dtt1;
-                    jump1 = dtt1 + jump1;
+                    UpdateJmaStages(smoothedCFB1, bet1, pow2, length1,
+                        ref uu1, ref losum1, ref dtt1, ref jump1);
                     smoothedCFB = jump1;
                 }
 
@@ -467,11 +461,8 @@
                     safp2 = vol1_jma > 0 ? tweek_t : tweek_t - len2 * vol1_jma;
                     safp1 = vol2_jma < 0 ? tweek_t : tweek_t - len2 * vol2_jma;
 
-                    double bet_pow = Math.Pow(bet, pow2);
-                    uu = (1.0 - bet_pow) * tweek_t + bet_pow * uu;
-                    losum = (tweek_t - uu) * (1.0 - bet) + bet * losum;
-                    dtt = (uu + length1_jma * losum - jump) * Math.Pow(1.0 - bet_pow, 2) + Math.Pow(bet_pow, 2) * dtt;
-                    jump = dtt + jump;
+                    UpdateJmaStages(tweek_t, bet, pow2, length1_jma,
+                        ref uu, ref losum, ref dtt, ref jump);
                 }
 
                 // Determine color
@@ -500,6 +491,27 @@
                 { "Trend", trend },
                 { "AdaptiveLength", adaptiveLength }
             };
+        }
+
+        /// <summary>
+        /// Advances the closing stages of a JMA pass by one bar. The new JMA value is left in jump.
+        /// </summary>
+        private static void UpdateJmaStages(
+            double value,
+            double bet,
+            double pow2,
+            double phaseRatio,
+            ref double uu,
+            ref double losum,
+            ref double dtt,
+            ref double jump)
+        {
+            double bet_pow = Math.Pow(bet, pow2);
+            uu = (1.0 - bet_pow) * value + bet_pow * uu;
+            // losum is weighted with the plain bet, not with bet_pow.
+            losum = (value - uu) * (1.0 - bet) + bet * losum;
+            dtt = (uu + phaseRatio * losum - jump) * Math.Pow(1.0 - bet_pow, 2) + Math.Pow(bet_pow, 2) * dtt;
+            jump = dtt + jump;
         }
 
         /// <summary>
